The simulated BITON only treats its operand as on when the value is exactly 1. If a script toggles an operand holding 2, the first BITON writes 1 instead of turning it off, so a second one is needed to reach 0. That is awkward for operands where any non-zero value means on. Whoever creates the bit function command should be able to ask for BITON to take every non-zero value as on, with floating-point operands handled sensibly too. This must be optional: without it, BITON, STBIT and CLBIT behave exactly as they do today.

BITON reads the operand, compares the raw value with one "on" value and writes 0 on a match, 1 otherwise. The "on" value is the integer 1, or the bit pattern of 1.0 when the data type is Double. The comment beside it states the consequence openly: a value such as 2 is not on, so it becomes 1. That is a deliberate rule, not a slip, but it is the only rule on offer, and it fits badly when an operand is used as a flag where anything other than zero counts as set.

I don't want to change the existing rule. The program creates this command with a function code, an operand and a data type, and scripts simulated that way may well depend on 2 becoming 1. So the looser reading has to be something the creator asks for. A trailing constructor parameter that defaults to false does this: the three-argument call keeps compiling and keeps the exact comparison. A separate command code would be the other route, but the codes 34, 35 and 36 come from outside this class and I have no business inventing another one. A fixed switch to non-zero would be shorter still, yet it would silently alter every simulated toggle of a value other than 0 or 1.

With an operand holding 2 in an integer type, the present comparison is 2 against 1, which fails, so 1 is written; the next BITON finds 1 and writes 0. With the option on, 2 is non-zero, so the first BITON writes 0 and the second writes 1. An operand holding 1 gives 0 and an operand holding 0 gives 1 under either rule, so the two only part ways for values that are neither 0 nor 1. With the option off, 2 still becomes 1.

Double needs a little care, because the value arrives as a bit pattern and not as a number. A stored 2.5 differs from the pattern of 1.0, so today it becomes 1; with the option on, its pattern is non-zero and it becomes 0. Positive zero is all zero bits, so comparing the raw value with 0 is right for it. Negative zero is the catch: its sign bit is set, so a plain non-zero test would call it on and write 0 where a toggle should write 1. I therefore compare against the pattern of -0.0 as well, produced by the same ConvertToLong call and cast that already yield the pattern of 1.0. That check applies only to Double, since in an integer type the same bits are an ordinary non-zero value.

The decision now has two rules and a data type dependency, which is too much to leave inside the switch case. I move it into a small private method that answers whether the value counts as on, and the case keeps only the read, the choice between 0 and 1, and the write. The comments about the Double pattern and about 2 not being on move along with the comparison they explain, and the second one has to be tied to the default rule, because it stops being true in general. STBIT and CLBIT write constants without looking at the old value, so the option has no meaning for them, and the parameter's description says it concerns BITON only.

Nothing turns the option on yet. Deciding when a script should get it belongs to the code that builds the commands, and that can follow separately without touching this class again.

Tests should pin the default first: 0 becomes 1, 1 becomes 0 and 2 becomes 1 for an integer type, and 1.0 becomes 0 for Double. With the option on, they should check that 2 and 2.5 become 0, that 0 becomes 1, and that a Double operand holding negative zero becomes 1. Running BITON twice on 2 with the option on should end at 1, which shows the toggle alternates from the first step. It is also worth confirming that STBIT and CLBIT still write 1 and 0 when the option is set.

@@ -14,15 +14,21 @@
         //To idetify the type of the command
         private int Command;
 
+        //True if BITON takes every non-zero value as "on", false if only the value 1
+        private bool NonZeroIsOn;
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="command">Mnemonic Constants</param>
         /// <param name="operand">operand</param>
         /// <param name="dataType">Data type</param>
-        public SimBitFuncCommand(int command, string operand, EnumDataTypes dataType) : base(operand, dataType)
+        /// <param name="nonZeroIsOn">BITON only: true to take every non-zero value as "on",
+        /// false to take only the value 1 as "on"</param>
+        public SimBitFuncCommand(int command, string operand, EnumDataTypes dataType, bool nonZeroIsOn = false) : base(operand, dataType)
         {
             Command = command;
+            NonZeroIsOn = nonZeroIsOn;
         }
         
         /// <summary>
@@ -44,13 +50,8 @@
                     break;
                 case 34: //BITON
                     uint value = GetOperandValue(simulatorPLC, Operand, DataType);
-                    // In Double mode the stored value of 1.0 is its bit pattern, not the integer
-                    // 1.
-                    uint activeValue = DataType == EnumDataTypes.Double ? (uint)ConvertToLong(1d)
-                        : 1;
-                    // BITON toggles: only a value exactly equal to "on" becomes 0. Any other
-                    // value, such as 2, becomes 1.
-                    int newValue = value == activeValue ? 0 : 1;
+                    // BITON toggles: a value that counts as "on" becomes 0, any other becomes 1.
+                    int newValue = IsBitOn(value) ? 0 : 1;
                     SetValue(simulatorPLC, Operand, DataType, (uint)newValue);
                     break;
                 default:
@@ -59,5 +60,25 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Decides whether BITON takes the operand value as "on"
+        /// </summary>
+        /// <param name="value">Value read from the operand</param>
+        /// <returns>true if the value counts as "on"</returns>
+        private bool IsBitOn(uint value)
+        {
+            // In Double mode the stored value is a bit pattern, not an integer.
+            bool isDouble = DataType == EnumDataTypes.Double;
+            if (NonZeroIsOn)
+            {
+                // Negative zero has a bit pattern of its own but is still zero.
+                bool isNegativeZero = isDouble && value == (uint)ConvertToLong(-0.0);
+                return value != 0 && !isNegativeZero;
+            }
+            // Only a value exactly equal to 1 is "on". Any other value, such as 2, is not.
+            uint activeValue = isDouble ? (uint)ConvertToLong(1d) : 1;
+            return value == activeValue;
+        }
     }
 }
